The config diffgram in a session is compressed every time it is assigned and decompressed every time it is read, even when a caller only tests it for null. Compression only pays off when the session is serialized, so a session in use does this work repeatedly for nothing. Assigning and reading the diffgram should be cheap, with compression done only when the session is serialized. What is serialized must stay the same, so that sessions already stored remain readable. It is acceptable that the text sits uncompressed in memory, and that a compression failure surfaces at serialization instead of on assignment.

The ConfigDiffGram property treats the compressed string as the only form there is. The setter passes any non-empty value to CompressString.Compress before storing it, and the getter passes any non-empty stored value to CompressString.Decompress before returning it. Nothing remembers the text between two accesses, so the cost depends on how often callers touch the property and not on how often the data changes.

Callers make this worse than it looks. SetupData tests sessionDataIn.ConfigDiffGram against null and then reads the property again to hand it to DiffPatch.PatchXmlNode. The null test alone expands the whole diffgram and throws the result away, and the patch step expands it a second time. SetupData also assigns the property straight from DiffPatch.GetDiffGram, so every new diffgram is compressed on the spot, whether or not that session is ever written anywhere.

The compressed form is useful at one moment: when this [Serializable] class is actually serialized and the size of the result matters. That suggests moving the conversion to that boundary. The text a caller assigns stays as text in a field of its own, plainDiffGram, and configDiffGram keeps its role as the compressed form that is serialized. An [OnSerializing] method fills configDiffGram just before the formatter collects the fields.

I could instead give callers a cheap way to ask whether a diffgram is present. That would spare the null test, but the second read would still expand the text, each assignment would still compress, and SetupData would have to change to benefit. Changing the representation behind the property helps every existing caller with the same signature and the same returned values.

The serialized shape must not move. Sessions stored by the present code carry a configDiffGram field holding compressed text, so I keep that name and that meaning and mark the new field [NonSerialized]. A stored session then comes back with configDiffGram filled and plainDiffGram null, which is the state the getter recognises: it expands once, keeps the text, and returns it from then on. In the other direction, a session serialized by the new code holds the same fields as before, with configDiffGram compressed in the same way.

Take a session that is assigned "<diffgram/>" and then goes through the null test and the patch read. At present that is one Compress call and two Decompress calls before anything is serialized. With the new property the setter stores "<diffgram/>" in plainDiffGram and clears configDiffGram, and both reads return the stored text with no conversion. When the session is serialized, configDiffGram is null and plainDiffGram is not, so Compress runs once and its result goes out in the same field as today.

Null and empty need care because the present code stores them unconverted. Assigning an empty string leaves plainDiffGram empty, the getter returns it, and the callback copies it into configDiffGram without calling Compress, so an empty string is still what gets serialized. Assigning null leaves both fields null, the getter returns null, and the callback does nothing. That matters because SetupData sets the diffgram to null. The setter has to clear configDiffGram every time, otherwise a restored session whose diffgram is set to null would expand the old one again on the next read.

The getter does not clear configDiffGram after expanding it. While nobody assigns a new value the two forms agree, so a session that is restored, read and serialized again can send out the compressed text it already has. The callback relies on this: it only compresses when configDiffGram is null. The price is memory, since a session may hold the plain text, and after a restore or a serialization both forms. I accept that, because diffgrams probably matter most where session state leaves the process, as SetupData prefers FullConfig when session storage is in memory.

The copy constructor has to follow. It copies configDiffGram only, and under the new scheme that field is null for a freshly assigned diffgram, so a copy would silently lose the pending changes. SetupData builds its working session through exactly this constructor, so plainDiffGram must be copied beside it. Both are strings, so copying the references is safe and costs nothing. The header comment also says that the diffgram is converted on each property access, and it has to describe the new behaviour.

Two consequences deserve a mention. An exception from Compress now appears while the session is being serialized instead of at the assignment, which moves the failure away from the code that supplied the value. The scheme also relies on the serializer honouring [OnSerializing]. BinaryFormatter and DataContractSerializer both do, and the session store probably uses one of them, but a store with its own field-walking code would have to be checked, since it would write a null diffgram.

Tests should pin the round trip: assign a text, serialize, deserialize, and read the same text back, then do the same for null and for an empty string. One test should copy a session right after an assignment and read the diffgram from the copy. Another should restore a session, assign a different text, serialize it again and check that the newer text comes back, and a variant should assign null at that point and expect null. A sample serialized by the present code would guard compatibility with stored sessions.

@@ -2,16 +2,26 @@
  * Holds the state kept for one session: a config file name, a config diffgram, a config object, an
  * admin flag, a Guid token and a loaded-scripts string. The parameterless constructor creates a
  * new token, the file-name constructor sets no token, and the copy constructor copies every field.
- * The diffgram is kept compressed and is compressed or decompressed on each property access.
+ * The diffgram is held as plain text while the session is in use and is compressed only when the
+ * session is serialized. A session that comes back from serialization holds the compressed form,
+ * which is expanded the first time the diffgram is read.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaneVo.Api.Common
 {
     [Serializable]
     public class SessionData
     {
+        // Plain text of the diffgram, used while the session is in memory. It is null after
+        // deserialization until the diffgram is read or assigned.
+        [NonSerialized]
+        string plainDiffGram;
+
         string configFn;
+        // Compressed form of the diffgram, the only one that is serialized. It is null while
+        // plainDiffGram holds a value that has not been compressed yet.
         string configDiffGram;
         object fullConfig;
         bool isAdmin;
@@ -37,6 +47,8 @@
         public SessionData(SessionData sessionData)
         {
             configFn = sessionData.configFn;
+            // Either form of the diffgram may be the only one present, so both are copied.
+            plainDiffGram = sessionData.plainDiffGram;
             configDiffGram = sessionData.configDiffGram;
             // Only the reference is copied, so both sessions share the same config object.
             fullConfig = sessionData.fullConfig;
@@ -55,24 +67,34 @@
             get { return configFn; }
             set { configFn = value; }
         }
+
+        /// <summary>
+        /// config diffgram as plain text - compressed only when the session is serialized
+        /// </summary>
         public string ConfigDiffGram
         {
             get
             {
-                // Null or empty values skip decompression and come back exactly as stored.
-                if (!string.IsNullOrEmpty(configDiffGram))
-                    return CompressString.Decompress(configDiffGram);
+                // Only the compressed form is there after deserialization. Null or empty values
+                // skip decompression and come back exactly as stored.
+                if (plainDiffGram == null)
+                {
+                    plainDiffGram = string.IsNullOrEmpty(configDiffGram)
+                        ? configDiffGram
+                        : CompressString.Decompress(configDiffGram);
+                }
 
-                return configDiffGram;
+                return plainDiffGram;
             }
 
             set
             {
-                // Null or empty values are stored without compression, which is what the getter
-                // checks for.
-                configDiffGram = string.IsNullOrEmpty(value) ? value : CompressString.Compress(value);
+                plainDiffGram = value;
+                // The compressed form belongs to the previous value, so it must not be used again.
+                configDiffGram = null;
             }
         }
+
         public SetupData FullConfig
         {
             get {return (SetupData)fullConfig;}
@@ -94,5 +116,20 @@
         public bool ValidateSecurityToken { get; set; }
 
         public string LoadedScripts { get => loadedScripts; set => loadedScripts = value; }
+
+        /// <summary>
+        /// fills the compressed diffgram just before the fields are serialized
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        void CompressDiffGram(StreamingContext context)
+        {
+            // A compressed form that is still present matches the plain text and can be reused.
+            if (configDiffGram != null || plainDiffGram == null)
+                return;
+
+            // An empty value is stored without compression, which is what the getter checks for.
+            configDiffGram = plainDiffGram.Length == 0 ? plainDiffGram : CompressString.Compress(plainDiffGram);
+        }
     }
 }
